When nobody touches the device for a minute on a download screen, the timeout passes without giving the sleep setting back, and nothing tries again later. If the download then finishes and the game moves to another screen unattended, the device stays awake until somebody touches it, draining the battery.

Downloads must still never be interrupted by sleep. Once the download screen is left without a touch, the usual 60 seconds should run again from that moment, and then the system sleep setting should return. Behaviour on all other screens, and before the first touch, should stay as it is.

The weakness sits in the timeout branch of Update. When m_pastTime reaches SLEEP_TIMEOUT_SEC, the code clears m_enable first and only afterwards asks IsDownloadDataScene whether it may write SystemSetting. On a download screen the answer forbids the write, yet the flag is already false. From the next frame on, the guard above the timeout check returns early, so the question is never asked again. The existing comment says as much: NeverSleep remains until a later touch restarts the countdown.

That is right while the download runs and wrong once it is over. A long download is exactly the moment when a player puts the device down, so the one touch that would repair things is the one least likely to come. The cause is that a single bool has to stand for two different situations: the countdown is finished and the setting has been handed back, or the countdown is finished and the hand-back is still owed. Both are stored as false, and the debt is forgotten.

I want to keep that distinction explicitly, so I replace the bool with a small private enum of three states. Inactive means this class has nothing to do, Countdown means idle time is being measured towards the timeout, and DownloadHold means the timeout has passed on a download screen and the return to the system setting is pending. Inactive is the starting state, which preserves the present rule that nothing is written before the first touch.

The smallest alternative is to leave m_enable true when the timeout lands on a download screen. The timeout branch would then run every frame, and SystemSetting would be written on the first frame where IsDownloadDataScene answers false. It is tempting because it is nearly a one-line move, but it releases the device the instant the check changes its mind. While one screen replaces another there is probably a short stretch in which no download screen is recognised, even if the next screen continues the download. Releasing there would open the very gap the exception exists to close, and with the flag cleared by that release, nothing would protect the download afterwards.

Starting a fresh countdown on leaving avoids this. If the check answers false for a few frames and then true again, the device is merely back in Countdown with NeverSleep in force, and when those 60 seconds run out on the download screen it falls into DownloadHold once more. It also suits a player who glances at the device just as the download ends, since they get the same minute of grace that follows a touch.

Take a touch at second 0 on a download screen, no touch after that, and the screen being left at second 100. Under the present lines m_pastTime reaches 60 at about second 60, m_enable becomes false and SystemSetting is not written. At second 100 the guard simply returns, as it does on every later frame, so this class leaves the device on NeverSleep indefinitely. Under the new lines second 60 moves the state to DownloadHold, second 100 sets m_pastTime to zero and returns to Countdown, and at about second 160 the timeout branch finds an ordinary screen, writes SystemSetting and goes to Inactive.

Now take a touch at second 0 on an ordinary screen with nothing afterwards. Today the flag is cleared at about second 60 and SystemSetting is written. With the new states the same comparison succeeds at the same moment, the state becomes Inactive and the same value is written. The bound itself stays as it is, so an elapsed time of exactly 60 still counts as a timeout.

Touches need no special case for the new state. The touch branch runs before any state is examined, so a touch during DownloadHold zeroes the timer and moves to Countdown within that same frame. With a touch at second 80 and the screen left at second 100, the timeout falls at about second 140, counted from the touch, which is also what the present lines do. Leaving the screen restarts the timer only if the hold had actually been reached.

A touch and leaving a held screen therefore need the same three steps: zero m_pastTime, mark the countdown as running and write NeverSleep. I put them in one private method that both paths call, so the two cannot drift apart. Without a shared place, someone could later change what starting a countdown means for touches and miss the download path.

The held state has to be tested before the comparison with SLEEP_TIMEOUT_SEC. Idle time keeps accumulating in every untouched frame, so during a hold m_pastTime is already past the limit, and falling through would take the timeout branch straight away on leaving. Returning early from the held case prevents that, and the reset on leaving makes the accumulated value irrelevant. The price is one IsDownloadDataScene call per frame while the hold lasts, which is probably only a light look at the current scene.

One neighbouring situation I deliberately leave alone is a download screen that opens when the state is already Inactive, either before any touch or after an ordinary timeout. Today the guard returns there and the sleep setting is not touched, and the new lines do the same. Holding the device awake in that case would be a separate decision about what starts the protection, whereas this work concerns how it ends. The comments that describe the old outcome do need to follow, because they state that download screens are simply excepted. Nothing outside has to change: OokamiManager only checks for an instance and adds the component, and both still work.

A test should drive frames with a controlled delta time, touch count and scene. It should pin that NeverSleep survives the timeout on a download screen, that leaving does not write SystemSetting at once, and that it is written after a further 60 seconds without touch. It should also cover a brief departure and return during a hold, which must never produce SystemSetting, a touch during the hold, and an untouched start, where no sleep setting is written at all.

@@ -1,7 +1,7 @@
 /*
  * Keeps the device awake while the screen is touched: each frame a touch resets an idle timer and
- * forces NeverSleep, and after 60 seconds without touch the system sleep setting returns, except
- * on download screens.
+ * forces NeverSleep, and after 60 seconds without touch the system sleep setting returns. On a
+ * download screen the return is put off, and a fresh 60 seconds starts once that screen is left.
  */
 using UnityEngine;
 //-----------------------------------------
@@ -10,6 +10,7 @@
 // タッチ中はスリープさせず、タッチが無い状態が SLEEP_TIMEOUT_SEC 続いたら
 // スリープ設定をシステム設定に戻す
 // ダウンロード中はシステム設定に戻さない
+// ダウンロード画面を離れたら、そこから改めて SLEEP_TIMEOUT_SEC を計測する
 //-----------------------------------------
 public class SleepTimeOutManager : SingletonMonoBehaviour<SleepTimeOutManager>
 {
@@ -23,6 +24,18 @@
 	//スリープ移行までの時間
 	private const float SLEEP_TIMEOUT_SEC = 60 * 1.0f;//１分
 
+	//-----------------------------------------
+	//スリープ制御の状態
+	private enum SleepState
+	{
+		//制御なし（最初のタッチ前、またはシステム設定に戻した後）
+		Inactive,
+		//スリープ移行までの時間を計測中
+		Countdown,
+		//タイムアウト済みだが、ダウンロード画面のため保留中
+		DownloadHold,
+	}
+
 	#endregion
 
     #region Variables
@@ -31,10 +44,10 @@
 	//共通処理
 	private float m_pastTime;
 	/// <summary>
-	/// Set by a touch and cleared at timeout; while false, Update only counts time, so sleep
-	/// settings stay untouched before the first touch and after a timeout.
+	/// Starts as Inactive, so sleep settings stay untouched before the first touch. A timeout
+	/// leads back to Inactive, or to DownloadHold on a download screen.
 	/// </summary>
-	private bool m_enable;
+	private SleepState m_sleepState = SleepState.Inactive;
     #endregion
 
     #region Constructor
@@ -52,9 +65,7 @@
 		// タッチ感知状態ならタイマーを戻し、スリープしない設定にする
 		if( InputManager.touchCount > 0 )
 		{
-			m_pastTime = 0.0f;
-			m_enable = true;
-			ScreenInfo.sleepTimeout = SleepTimeout.NeverSleep;
+			StartCountdown();
 		}
 		//タッチ感知以外の状態なら経過時間を取得
 		else
@@ -62,20 +73,33 @@
 			m_pastTime += TimeManager.deltaTime;
 		}
 		
-		//m_enableがtrueの場合のみ次の処理を実行する
-		if( !m_enable )
+		//制御なしの場合は以降の処理を実行しない
+		if( m_sleepState == SleepState.Inactive )
 			return;
+
+		//-----------------------------------------
+		// 保留中はダウンロード画面を離れるまで待ち、離れたら計測をやり直す
+		if( m_sleepState == SleepState.DownloadHold )
+		{
+			// A fresh countdown, not an immediate release, keeps the device awake if another
+			// download screen follows after a short gap.
+			if( !IsDownloadDataScene() )
+				StartCountdown();
+			return;
+		}
 
 		//スリープ移行までの経過判定
 		if(SLEEP_TIMEOUT_SEC <= m_pastTime)
 		{
-			// Cleared first so the timeout acts once; on a download screen NeverSleep remains
-			// until a later touch restarts the countdown.
-			m_enable = false;
-			
 			//-----------------------------------------
-			//ダウンロード中の場合はシステム設定に戻さない
-			if( !IsDownloadDataScene() ){
+			//ダウンロード中の場合はシステム設定に戻さず、画面を離れるまで保留する
+			if( IsDownloadDataScene() )
+			{
+				m_sleepState = SleepState.DownloadHold;
+			}
+			else
+			{
+				m_sleepState = SleepState.Inactive;
 				ScreenInfo.sleepTimeout = SleepTimeout.SystemSetting;
 			}
 		}
@@ -85,6 +109,15 @@
 			// タイムアウト前はスリープさせない
 			ScreenInfo.sleepTimeout = SleepTimeout.NeverSleep;
 		}
+	}
+
+	//-----------------------------------------
+	// タイマーを戻し、スリープしない設定で計測を開始する
+	private void StartCountdown()
+	{
+		m_pastTime = 0.0f;
+		m_sleepState = SleepState.Countdown;
+		ScreenInfo.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 
 	//-----------------------------------------
